A debtor delivery note line holds both the expected and the actual delivery date, but nothing on it says whether the goods came on time. Anyone following up on delivery performance has to compare the dates by hand.

Each line should offer, for binding by name, DaysLate (negative when early, empty when either date is missing), IsLate, and the quantity delivered late or on time as QtyLate and QtyOnTime, so both can be summed. Lines missing a date count as neither. The values must follow edits to the dates and quantity, be read-only, and stay out of the JSON.

The line already has everything needed to judge punctuality. Date is when the delivery took place, ExpectedDate is when it was due, and Qty is how much was delivered. Today these are three independent values: each setter stores its field and raises one notification for its own name. Nothing combines them, so a view that wants to highlight late lines or total the late quantity has to do the date arithmetic itself, and each such view has to decide again what an empty date means.

I put the calculation on the line itself as read-only properties over the existing fields. The class already works this way for Name, which is computed on the client from a stored account and marked NoSQL. The new values belong to the same family, so they get NoSQL too, which presumably keeps them out of server-side field lists. Unlike Name, they also get JsonIgnore: they can always be recomputed from the dates and the quantity, and I don't want the serialised form of a line to grow because of a convenience on the client.

DaysLate is the base value and the others build on it. It is a nullable int because "no answer" differs from "zero days late". When either date equals DateTime.MinValue, the default of an unset DateTime, it returns null. Without that check, a line with no expected date would come out as hundreds of thousands of days late and ruin any average. IsLate is then DaysLate > 0, and since a comparison with null is false in C#, an undated line is never flagged.

I compare calendar days, not elapsed time. Take an expected date of 7 March 2024 16:00 and a delivery on 8 March 2024 08:00. Subtracting the raw values gives sixteen hours, whose Days part is 0, so a next-day delivery would pass as punctual. Taking the date part of both first gives 1. The reverse case matters as well: goods expected on 7 March at midnight and delivered the same day at 14:30 give 0 and count as on time.

For quantities I want two values, not one. QtyLate alone would tempt people to treat Qty minus QtyLate as the on-time share, which silently counts undated lines as punctual. With QtyOnTime defined as DaysLate <= 0, a line of 10 units expected 4 March and delivered 7 March gives DaysLate 3, QtyLate 10 and QtyOnTime 0. The same line delivered 1 March gives -3, 0 and 10. With no expected date it gives null, 0 and 0, so the gap between the sums and the total of Qty shows how much cannot be judged. A negative quantity keeps its sign and reduces whichever sum it falls in, just as it reduces a plain total of Qty.

Bound views only refresh what they are told about, so the setters have to announce the derived values. Right now, setting Date raises only "Date" and setting ExpectedDate raises only "ExpectedDate". Both affect all four new values, so I route them through one small private method and avoid keeping two lists in step. Qty affects only the two quantity values, so its setter announces just those. The existing notifications still come first, and the stored values are assigned as before.

I leave out Display attributes on the new properties. The labels around them come from resource classes such as DeliveryNoteLineText, and pointing at a key that isn't there makes DisplayAttribute fail when the name is read. Proper captions can follow once the texts exist. The type is registered with typeof beside its creditor counterpart, so its properties are probably discovered by reflection; how a field chooser presents a property without a caption still has to be checked.

Tests should pin down early, same-day and late deliveries, the time-of-day case above, and each date missing in turn. They should also check that changing either date raises all four derived names, that changing Qty raises only QtyLate and QtyOnTime besides its own, and that the JSON for a line contains none of the new names.

@@ -42,6 +42,7 @@
             {
                 _Date = value;
                 NotifyPropertyChanged("Date");
+                NotifyPunctualityChanged();
             }
         }
 
@@ -60,6 +61,8 @@
             {
                 _Qty = value;
                 NotifyPropertyChanged("Qty");
+                NotifyPropertyChanged(nameof(QtyLate));
+                NotifyPropertyChanged(nameof(QtyOnTime));
             }
         }
 
@@ -348,6 +351,7 @@
             {
                 _ExpectedDate = value;
                 NotifyPropertyChanged("ExpectedDate");
+                NotifyPunctualityChanged();
             }
         }
 
@@ -405,6 +409,32 @@
         [Display(Name = "Name", ResourceType = typeof(GLTableText))]
         [NoSQL]
         public string Name { get { return ClientHelper.GetName(CompanyId, typeof(Debtor), _DCAccount); } }
+
+        // Calendar days from expected to actual delivery. Negative when early, null when one of the dates is not set
+        [JsonIgnore]
+        [NoSQL]
+        public int? DaysLate
+        {
+            get
+            {
+                if (_Date == DateTime.MinValue || _ExpectedDate == DateTime.MinValue)
+                    return null;
+                return (_Date.Date - _ExpectedDate.Date).Days;
+            }
+        }
+
+        [JsonIgnore]
+        [NoSQL]
+        public bool IsLate { get { return DaysLate > 0; } }
+
+        // Lines without both dates count neither as late nor as on time
+        [JsonIgnore]
+        [NoSQL]
+        public double QtyLate { get { return IsLate ? _Qty : 0d; } }
+
+        [JsonIgnore]
+        [NoSQL]
+        public double QtyOnTime { get { return DaysLate <= 0 ? _Qty : 0d; } }
 
         protected internal IdKey itm {
             get {
@@ -517,6 +547,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Both delivery dates feed the same calculated properties
+        private void NotifyPunctualityChanged()
+        {
+            NotifyPropertyChanged(nameof(DaysLate));
+            NotifyPropertyChanged(nameof(IsLate));
+            NotifyPropertyChanged(nameof(QtyLate));
+            NotifyPropertyChanged(nameof(QtyOnTime));
+        }
+
         public object CalculatedFields { get { return this; } }
 
         [JsonIgnore]
